Each element can carry only one usable signature today. The signature Id is always "SID-" plus the first reference, so signing the same element a second time, for example by a second signer, puts two signatures with the same Id into the document. Looking one of them up by that Id is then ambiguous.

Callers should be able to choose the signature Id when signing. A chosen Id that is not a valid XML name, or that already belongs to an element, should be refused with WrongArgument and leave the document untouched. Calls that pass no Id must behave exactly as they do now.

Today `_ComputeSignature` sets `signedXml.Signature.Id` to `"SID-" + references[0]`. The comment beside it spells this out: for "doc1" the signature Id is "SID-doc1" and the time object Id is "TSID-doc1". The comment above that line reads "Пока только одна подпись". The scheme works for one signature per element. A second call with the same first reference builds the same "SID-doc1" again. Once the new signature is appended next to the element, the document holds two elements with that Id. Callers find signatures by Id through `Signatures[signatureId]` and `VerifyXml(..., "SID-W-1", ...)`. The comment in the reference loop already says an ambiguous id throws in `GetIdElement`. So a document signed twice this way probably can no longer be checked by Id at all.

The missing piece is a way for the caller to name the signature. I plan a new public `ComputeSignature` overload that takes a `signatureId` after the options. The existing three-argument overload will pass null to `_ComputeSignature`, and null keeps the current built Id. All existing call sites pass two or three arguments, so they compile unchanged and produce the same Ids. The tests that expect "SID-W-1" and "SID-V-1" keep working.

Another approach is to make the default smarter. It could append a counter when "SID-doc1" is already taken. That would quietly change the Id the existing callers rely on, because they look signatures up by the very name they expect to be built. It would also make the Id depend on the document's history. I would rather leave the default alone and let the caller who wants several signatures choose names explicitly.

A supplied Id needs checking before any signing work happens. It ends up as an Id attribute and, with "#T" in front, as a reference URI for the time object. So it has to be a valid XML NCName. `XmlConvert.VerifyNCName` is in `System.Xml`, which is already imported. It throws `XmlException` for a bad name and `ArgumentNullException` for an empty string. I catch `ArgumentException` and `XmlException` and treat both as an unusable Id. So "1abc" (leading digit), "a b" and "" are all refused. Null never reaches this check, because null means "use the default".

The Id must also not be taken already. I scan every element of `_document` via `GetElementsByTagName("*")` and compare attributes whose local name is "Id", "id" or "ID", in any namespace. `SignedXmlWithId` probably resolves ids under a similar set of names, though I have not checked its exact list. That is why the comparison ignores namespaces. Being slightly too strict here only means refusing a name, never producing a duplicate. With `IncludeTimeStamp`, the time object gets the Id "T" + signature Id, so that name must also be free. If the Id is a valid NCName, "T" + Id is one too, so it needs no second name check.

A refused Id returns `ErrorCode.WrongArgument`. That code already covers a missing references array, and a bad Id is the same kind of caller mistake. The check sits after the signature and digest method lookups and before anything is added to `signedXml`. So the error order stays the same: no certificate, then null references, then an unsupported algorithm, then the Id. The document is never touched on a refusal, because appending happens only at the very end.

Empty references need care. Today the Id line evaluates `references[0]` early, so an empty array throws right away and is reported as InternalError, as the method's doc comment says. With a custom Id that line would no longer read `references[0]`. Execution would then go on to create and use the private key before failing at the final `GetIdElement` call. To keep the early failure in both cases, I read `references[0]` into a local `firstReference` before choosing the Id. I also use that local for the final placement, so the signature is still appended to the parent of the first referenced element.

The class summary, the `_ComputeSignature` doc comment and the comment about how Ids are derived all need updating. The return-code comment gains the new WrongArgument case and keeps the note about an empty array. The "derive from the first reference" comment moves into the default branch, where it stays true. The time stamp block comments need no change: they say the SignatureProperty targets "the signature Id" and that the Object is itself referenced, and both remain true for a chosen Id.

Example one: a document has an element with Id "doc1" and no signatures. A call without an Id, with `FullSignature`, yields signature Id "SID-doc1" and time object "TSID-doc1", as now. A second call without an Id yields "SID-doc1" again, giving two elements with that Id. After the change, the second call can pass "SID-doc1-2" instead. Neither "SID-doc1-2" nor "TSID-doc1-2" is in use, so it succeeds. The document then holds "SID-doc1", "TSID-doc1", "SID-doc1-2" and "TSID-doc1-2", all distinct. Each can probably be fetched through `Signatures` by its own Id.

Example two: the same document after the first signature, and a second call with signatureId "SID-doc1". The scan finds the Signature element carrying Id="SID-doc1", so the call returns WrongArgument and appends nothing. Another case has signatureId "S2" with a time stamp, where some element already has Id="TS2". The signature Id itself is free, but the time object Id is not, so this is also WrongArgument. The same "S2" without a time stamp succeeds.

The scan walks the whole document at most twice per signing call with a chosen Id. That is linear in the number of elements. It is small next to the canonicalisation and hashing that signing already does, so caching the set of ids is not worth it.

Tests should pin down several things. The default still produces "SID-" + first reference. A chosen Id ends up as the Signature element's Id and can be looked up through `Signatures`. Signing one element twice with two chosen Ids leaves both signatures verifiable. A taken Id, a non-NCName Id, an empty string, and a time-object collision each return WrongArgument and leave `GetXml()` unchanged. An empty references array with a chosen Id still returns InternalError.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs elements of one XmlDocument in place and checks signatures in it. The signature is
-    /// added beside the first referenced element.
+    /// added beside the first referenced element. Its Id is built from the first reference unless
+    /// the caller supplies one, which allows several signatures beside the same element.
     /// </summary>
     public sealed class STBSignedXml
     {
@@ -68,16 +69,33 @@
 
         public int ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options)
         {
-            return _ComputeSignature(certificate, references, options);
+            return _ComputeSignature(certificate, references, options, null);
+        }
+
+        /// <summary>
+        /// Signs like the overload without an id, but gives the signature the Id passed in
+        /// signatureId instead of the one built from the first reference. This lets one element be
+        /// signed more than once, for example by several signers, without two signatures sharing
+        /// an Id. A null signatureId keeps the built Id. Any other value must be a valid XML NCName
+        /// that no element of the document uses as an id yet, otherwise WrongArgument is returned
+        /// and the document is left unchanged. With IncludeTimeStamp the time object gets the Id
+        /// "T" + signatureId, which must be free as well.
+        /// </summary>
+        public int ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options,
+            string signatureId)
+        {
+            return _ComputeSignature(certificate, references, options, signatureId);
         }
 
         /// <summary>
         /// Return codes: OperationSucceeded; CertificateNotFound for no certificate or no public key
-        /// id; WrongArgument for no references; UnsupportedSignatureAlgorithm for no signature or
-        /// digest method for the certificate; InternalError for any exception, which is logged. An
+        /// id; WrongArgument for no references or for a supplied signature id that is not a valid
+        /// NCName or is already used in the document; UnsupportedSignatureAlgorithm for no signature
+        /// or digest method for the certificate; InternalError for any exception, which is logged. An
         /// empty references array fails at references[0] and returns InternalError.
         /// </summary>
-        private int _ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options)
+        private int _ComputeSignature(X509Certificate2 certificate, string[] references, SignatureOptions options,
+            string signatureId)
         {
             try
             {
@@ -95,9 +113,21 @@
                     return (int) ErrorCode.UnsupportedSignatureAlgorithm;
 
                 // Пока только одна подпись
-                signedXml.Signature.Id = "SID-" + references[0];
-                // Ids derive from the first reference. For "doc1" the signature Id is "SID-doc1"
-                // and the time object Id is "TSID-doc1".
+                // An empty references array throws here and ends up as InternalError.
+                string firstReference = references[0];
+                if (signatureId == null)
+                {
+                    // Ids derive from the first reference. For "doc1" the signature Id is "SID-doc1"
+                    // and the time object Id is "TSID-doc1".
+                    signatureId = "SID-" + firstReference;
+                }
+                else if (!IsUsableSignatureId(signatureId, (options & SignatureOptions.IncludeTimeStamp) != 0))
+                {
+                    // A supplied Id must be a valid NCName and must not clash with any id in the
+                    // document, including the time object Id "T" + signatureId.
+                    return (int) ErrorCode.WrongArgument;
+                }
+                signedXml.Signature.Id = signatureId;
                 signedXml.Signature.SignedInfo.SignatureMethod = signatureMethod;
 
                 // Добавляем ссылки на подписываемые блоки
@@ -175,7 +205,7 @@
                     // The signature is appended as the last child of the referenced element's
                     // parent, outside the element, so the element's digest stays valid. An id that
                     // finds no element throws here and returns InternalError.
-                    signedXml.GetIdElement(_document, references[0]).ParentNode.
+                    signedXml.GetIdElement(_document, firstReference).ParentNode.
                         AppendChild(signedXml.GetXml());
                 }
 
@@ -201,5 +231,58 @@
             // Возвращаем статус
             return new STBXmlSignature(signedXml, options).Status;
         }
+
+        /// <summary>
+        /// Checks a caller supplied signature Id: it must be a valid NCName, and neither it nor,
+        /// with a time stamp, the time object Id "T" + signatureId may already be used in the
+        /// document.
+        /// </summary>
+        private bool IsUsableSignatureId(string signatureId, bool withTimeObject)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(signatureId);
+            }
+            catch (ArgumentException)
+            {
+                // Empty string
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            if (IsIdInUse(signatureId))
+                return false;
+
+            return !withTimeObject || !IsIdInUse("T" + signatureId);
+        }
+
+        /// <summary>
+        /// Looks for any element whose Id, id or ID attribute, in any namespace, equals the value.
+        /// </summary>
+        private bool IsIdInUse(string id)
+        {
+            foreach (XmlNode node in _document.GetElementsByTagName("*"))
+            {
+                XmlAttributeCollection attributes = node.Attributes;
+                if (attributes == null)
+                    continue;
+
+                foreach (XmlAttribute attribute in attributes)
+                {
+                    if (IsIdAttributeName(attribute.LocalName) && attribute.Value == id)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsIdAttributeName(string localName)
+        {
+            return localName == "Id" || localName == "id" || localName == "ID";
+        }
     }
 }
